On the upgrade step of the panel installer, the fixed answers about which wizard buttons are allowed and shown, and the two texts for header and next button, are each wrapped in a full block around a single return. The four yes/no answers are hard to compare at a glance. Make them readable as a compact set, with wizard behaviour and texts unchanged.

The upgrade state answers a handful of questions for the wizard: CanNext, CanPrevious, CanShowNext, CanShowPrevious, PageHeaderText and UpdateTextNext. None of them computes anything. Each one returns a literal or a single resource, yet each spends a brace pair and a return statement on it. The interesting fact, that forward is allowed and shown while back is neither, is spread over four blocks, and a reader has to collect true, false, true, false from between the braces.

Expression-bodied members fit this well, because each signature and its answer then sit on one line. Turning the answers into properties would read even better, but these are overrides of methods, so the shape is fixed by the base class and by whoever calls it. Moving the values up as base class defaults would also shorten this class, but it would hide what this step decides and could touch other states, so I keep the answers here. I also keep the XML summaries, since they tell the allow pair apart from the show pair.

PageHeaderText needs a little more care. It carries two comments that say nearly the same thing: one that the header is shared with the welcome page, and a trailing one that just says welcome page. With the body on one line, a single trailing comment can hold that fact. It is worth keeping, because otherwise Resource0006 on an upgrade step could look like a mistake. Both texts must stay methods that read the resource on each call. I avoid storing them in a field, because a resource lookup probably follows the current culture, and a stored string would freeze the first value.

For callers nothing moves. A call to CanPrevious() returns false today through its block and returns false afterwards through its expression; CanShowNext() returns true both ways. UpdateTextNext() gives whatever Resources.Resource0061 holds at that moment, before and after. Names, return types and the override modifiers stay as they are. The navigation service obtains this state by type, and the upgrade view model casts the current state to UpgradeState to subscribe to OnNextClick; neither depends on how these bodies are written. The one outside condition is the language level: expression-bodied methods need C# 6, which the project probably already builds with, but that is worth confirming.

A test here would pin the answers rather than the syntax. Build the state with stand-ins for its services, then assert that CanNext and CanShowNext are true, that CanPrevious and CanShowPrevious are false, that PageHeaderText equals Resources.Resource0006 and that UpdateTextNext equals Resources.Resource0061. Those assertions should hold equally on the present code, which makes them a fair check that only the form differs. The likeliest slip is swapping a true and a false while condensing the four methods, and checking each one separately would catch exactly that.

@@ -86,47 +86,28 @@
         /// <summary>
         /// Determine to allow go to next page in view
         /// </summary>
-        public override bool CanNext()
-        {
-            return true;
-        }
+        public override bool CanNext() => true;
 
         /// <summary>
         /// Determine to allow go to back page in view
         /// </summary>
-        public override bool CanPrevious()
-        {
-            return false;
-        }
+        public override bool CanPrevious() => false;
 
         /// <summary>
         /// Determine to allow go to next page in next button tool bar
         /// </summary>
-        public override bool CanShowNext()
-        {
-            return true;
-        }
+        public override bool CanShowNext() => true;
 
         /// <summary>
         /// Determine to allow go to previous page in previous button tool bar
         /// </summary>
-        public override bool CanShowPrevious()
-        {
-            return false;
-        }
+        public override bool CanShowPrevious() => false;
 
         /// <summary>
         /// Gets header text based on state
         /// </summary>
-        public override string PageHeaderText()
-        {
-            // This shares its header with the welcome page.
-            return Resources.Resource0006; // Welcome page 
-        }
+        public override string PageHeaderText() => Resources.Resource0006; // Header shared with the welcome page
 
-        public override string UpdateTextNext()
-        {
-            return Resources.Resource0061;
-        }
+        public override string UpdateTextNext() => Resources.Resource0061;
     }
 }
